The row of start markers and its count change without any visible cue. When a car takes or leaves a slot, a sprite and a number are simply swapped, and when a slot is added, the new marker and the raised count jump into place. On a busy track the player easily misses it. A change made while the row is on screen should be noticeable: the affected markers and the count should briefly animate and then rest at their normal size and place. The first display, unchanged numbers and updates made while the row is hidden should stay still, and the count text must always be right immediately.

Show is the only place where the row learns its numbers. It adds free and pay into num, gives each visible marker one of four sprites, places the count at a height derived from num and writes the text. Every one of those is a plain assignment, so the previous state is overwritten and nothing remembers what it was. That is the root of the problem: the row cannot point at a change because it does not know that one happened.

So the first thing I need is memory. Two integers are enough, the last current and the last total. A marker was on if its index was below the old current, and it existed if its index was below the old total. I don't need to keep the old free and pay apart, because a marker that goes from free to paid without changing its on state is not a car arriving or leaving, and I'd rather leave that case still.

With that memory there are three cases per marker. A slot that did not exist before grows from nothing. A slot that has just been taken starts at 1.4 times its size and shrinks back. A slot that has just been vacated starts at 0.6 and grows back. The opposite directions let the eye tell arrival from departure. The count starts at 1.25 whenever either number differs, and its height slides to the new value instead of jumping.

For the motion I considered keeping a start time and a starting factor per marker, and also a coroutine per change. Both need bookkeeping for overlapping changes, and a coroutine stops when its object is deactivated, which could leave a marker stuck at an odd size. Moving every scale towards its resting value in LateUpdate avoids both problems. To start an animation I only have to set a scale, and the settling is the same for all cases, however many changes overlap.

The resting size can't be assumed to be one, since markers are set up in the scene and may carry their own scale. I therefore record each marker's localScale, and the count's, on the first call to Show, before anything has been animated. The start factors multiply that recorded scale, and the settling speed is multiplied by its magnitude, so a small marker and a large one take equally long. Because the record is taken once, repeated animations cannot make the size drift.

Take Show(0, 2, 2) followed by Show(1, 2, 2). Today the second call turns marker 0 from the free off sprite to the free on sprite, the text becomes 1/4, the count stays at 0.805, and that is all the player gets. With the new code the sprite and the text change at the same moment as before, but marker 0 also jumps to 1.4 times its size. The excess of 0.4 is worked off at 2 per second, so it rests after about 0.2 seconds. The count covers its 0.25 in about an eighth of a second. Markers 1 to 3 don't move.

Now take Show(1, 2, 2) followed by Show(1, 2, 3), which is what buying a slot would look like. Today marker 4 appears at full size, provided m_cells has a fifth entry, and the count jumps from 0.805 to 0.945. Under the new lines marker 4 starts at scale zero and reaches its size in about half a second, while the count climbs the 0.14 at 0.7 units per second, so in roughly 0.2 seconds. The text reads 1/5 straight away.

The first Show must not animate, or every track would greet the player with all its markers growing at once. The absence of recorded scales doubles as the sign that nothing has been shown yet, so no extra flag is needed. LateUpdate uses the same test and returns early, which matters because the target height is still zero before the first Show and the count would otherwise creep towards it.

Updates made while the row is inactive need care as well. Nobody sees them, and LateUpdate does not run, so a marker set to scale zero would wait there and grow only when the row comes back. I animate only when isActiveAndEnabled is true; otherwise the numbers are recorded and the height is set directly. If the row is hidden in the middle of an animation, the remainder finishes after it returns, which I find acceptable. If it is reactivated first and then shown with other numbers, the difference does animate, which seems right.

Repeated calls with the same numbers are probably common, since TrackObject passes the numbers along each time it refreshes. Such a call must neither restart nor cancel a running animation. It doesn't: PopMarker finds no difference, the count's comparison fails, and the height is only stored again as the target. Snapping the height on every unchanged call would have cut a running slide short, so that assignment depends on whether the row may animate and not on whether the numbers differ.

I use unscaled time for the settling. Slots are probably taken and bought from menus, and if the game sets its time scale to zero there, scaled time would freeze a new marker at size zero, which is worse than having no animation at all. A long frame does no harm either, because MoveTowards never passes its target.

Some things have to be checked in the scene. From now on LateUpdate holds the marker scales and the count's scale and height at their resting values, so if another component also animates them, the two will compete. The base class RHMonoBehaviour may have a LateUpdate of its own, which this one would hide. I also expect the grid to place its children by cell size and not by their scale, so Reposition should be unaffected by a marker that is still growing.

For callers little changes. Show keeps its signature, its sprites and its text, and GameLayer reads only the transform position of the start point, which I don't touch. An existing test expects the text 0/4 and still gets it, because the text is written in the call itself. The one thing that now lags is the height of the count, and only after a visible change in the total, so code that reads that position right after Show would see the old value.

Tests should pin down the still cases as firmly as the moving ones. After a first Show all marker scales equal their originals and the count is already at 0.805 for a total of 4. After a second, identical call nothing moves. After raising current by one, exactly one marker differs from its resting scale, and after enough frames it is back to it. A change made while the object is inactive leaves every scale alone and puts the count at its new height at once, and the text is right immediately in every case.

@@ -3,12 +3,24 @@
  * row of start markers with a count. Each car object that enters the trigger gets DidStart called.
  * Effects and skills are applied only while IsStart is still false, so a car is handled once until
  * that flag is reset.
+ * When the numbers change while the row is on screen, the affected markers and the count are
+ * briefly rescaled, and the count slides to its new height.
  */
 using System;
 using UnityEngine;
 
 public class StartingPointUI : RHMonoBehaviour
 {
+    // Factors on the normal size from which a marker or the count settles back.
+    private const float FilledPopScale = 1.4f;
+    private const float EmptiedPopScale = 0.6f;
+    private const float AddedPopScale = 0f;
+    private const float CountPopScale = 1.25f;
+    // Settling speed per second, as a share of the normal size: 1.4 is back at 1 after 0.2 s.
+    private const float PopSpeed = 2f;
+    // Local units per second. One more marker raises the count by 0.14.
+    private const float CountSlideSpeed = 0.7f;
+
     public SpriteRenderer[] m_cells;
     public UIGrid m_grid;
     public Sprite m_onFreeSprite;
@@ -18,6 +30,35 @@
     public Transform m_countTrans;
     public TextMesh m_countTextMesh;
     private DateTime m_preTime = DateTime.MinValue;
+    // Normal marker sizes, recorded by the first Show. Null until then.
+    private Vector3[] m_cellScales;
+    private Vector3 m_countScale = Vector3.one;
+    private float m_countHeight;
+    private int m_shownCurrent;
+    private int m_shownTotal;
+
+    private void LateUpdate()
+    {
+        if (m_cellScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_cellScales.Length; i++)
+        {
+            Settle(m_cells[i].transform, m_cellScales[i]);
+        }
+        if (m_countTextMesh)
+        {
+            Settle(m_countTextMesh.transform, m_countScale);
+        }
+        if (m_countTrans)
+        {
+            Vector3 localPosition = m_countTrans.localPosition;
+            localPosition.y = Mathf.MoveTowards(localPosition.y, m_countHeight, CountSlideSpeed * Time.unscaledDeltaTime);
+            m_countTrans.localPosition = localPosition;
+        }
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -107,18 +148,40 @@
         }
     }
 
+    private void PopMarker(int index, bool isOn)
+    {
+        if (index >= m_shownTotal)
+        {
+            m_cells[index].transform.localScale = m_cellScales[index] * AddedPopScale;
+        }
+        else if (isOn != (index < m_shownCurrent))
+        {
+            m_cells[index].transform.localScale = m_cellScales[index] * (isOn ? FilledPopScale : EmptiedPopScale);
+        }
+    }
+
     public void Show(int current, int free, int pay)
     {
         // Markers are laid out free first, then paid. Example: current=3, free=2, pay=2 gives
         // num=4. Cells 0 and 1 are free "on", cell 2 is paid "on", cell 3 is paid "off", and any
         // other cells are hidden.
         int num = free + pay;
+        // The first display and updates made while hidden are applied without animation.
+        bool animate = m_cellScales != null && isActiveAndEnabled;
+        if (m_cellScales == null)
+        {
+            RememberScales();
+        }
         for (int i = 0; i < m_cells.Length; i++)
         {
             m_cells[i].gameObject.SetActive(i < num);
             if (i < num)
             {
                 m_cells[i].sprite = ((i < current) ? ((i >= free) ? m_onPaySprite : m_onFreeSprite) : ((i >= free) ? m_offPaySprite : m_offFreeSprite));
+                if (animate)
+                {
+                    PopMarker(i, i < current);
+                }
             }
         }
 
@@ -130,12 +193,42 @@
         {
             Vector3 localPosition = m_countTrans.localPosition;
             // Places the count above the markers. For num=4: 4*0.5*0.28 - 0.14 + 0.385 = 0.805.
-            localPosition.y = num * 0.5f * 0.28f - 0.14f + 0.385f;
-            m_countTrans.localPosition = localPosition;
+            m_countHeight = num * 0.5f * 0.28f - 0.14f + 0.385f;
+            // When animating, LateUpdate slides the count there.
+            if (!animate)
+            {
+                localPosition.y = m_countHeight;
+                m_countTrans.localPosition = localPosition;
+            }
         }
         if (m_countTextMesh)
         {
             m_countTextMesh.text = $"{current}/{num}";
-        }
+            if (animate && (current != m_shownCurrent || num != m_shownTotal))
+            {
+                m_countTextMesh.transform.localScale = m_countScale * CountPopScale;
+            }
+        }
+
+        m_shownCurrent = current;
+        m_shownTotal = num;
+    }
+
+    private void RememberScales()
+    {
+        m_cellScales = new Vector3[m_cells.Length];
+        for (int i = 0; i < m_cells.Length; i++)
+        {
+            m_cellScales[i] = m_cells[i].transform.localScale;
+        }
+        if (m_countTextMesh)
+        {
+            m_countScale = m_countTextMesh.transform.localScale;
+        }
+    }
+
+    private static void Settle(Transform target, Vector3 scale)
+    {
+        target.localScale = Vector3.MoveTowards(target.localScale, scale, scale.magnitude * PopSpeed * Time.unscaledDeltaTime);
     }
 }
